Picking the top point of the support works only by dragging the cursor. The preview freezes whenever the height above the pipe centre is outside the allowed range, so hitting an exact height such as 600 means snapping or typing full 3D coordinates by hand. Users need a way to type the height above the pipe centre directly while the jig is running. It should be measured along the active UCS Z like a dragged point and checked against the same limits. A value outside the range should be reported and lead back to the drag rather than being accepted.

Right now the jig offers only two keywords, X and Y, and both just switch `m_BuildDir`. Everything else has to come from `prompts.AcquirePoint(jigOpt)` in `Sampler`. That method converts the acquired point and `m_PipeCenterPoint` into the active viewport's UCS with `Matrix3d.AlignCoordinateSystem`, takes the Z difference, and accepts it only when `m_Min_Z <= dist && dist <= m_Max_Z`. For any other height it returns `SamplerStatus.NoChange`. The user sees a preview that stops following the cursor and has no feedback on what the allowed range is. If they want an exact height, the only route is to type an absolute coordinate whose UCS X and Y do not even matter, because `TopCenterPoint` is rebuilt from the pipe centre's X and Y anyway. That is the gap: height is the only quantity this jig really measures, yet it cannot be entered as a number.

The natural fit is a third keyword next to X and Y. I call it "Height" so that typing H selects it, in the same way the single-letter keywords work today. When the user picks it, `AcquirePoint` returns `PromptStatus.Keyword` inside `Sampler`. That branch already returns `SamplerStatus.OK` for any keyword and only changes `m_BuildDir` for "X" or "Y". So Height passes through without touching the build direction, and `Drag` ends with a Keyword result. I only add a comment there so the reader knows Height is deliberately left to `StartJig`.

A jig cannot open a second prompt from inside `Sampler`, so the typed value has to be asked for after `Drag` returns. `StartJig` already loops while the result is a Keyword. I extend that loop so that a Keyword result whose `StringResult` is "Height" leads to a distance prompt. An accepted value sets `m_EnteredPoint` to the resulting `TopCenterPoint`, sets `returncharacter` to true, and breaks out of the loop. A cancelled prompt breaks out with `returncharacter` still false, so StartJig returns false and Escape aborts the pick just as it does from the drag. Any other outcome, such as an empty answer or a value outside the limits, falls through. The loop condition is still true, because the Drag result was a Keyword, so the drag simply restarts. X and Y keep exactly their present behaviour.

For the prompt I use `m_ed.GetDistance` with `PromptDistanceOptions` rather than a plain double prompt. It lets the user either type a number or pick two points to measure, and it returns drawing units, the same units `m_Min_Z`, `m_Max_Z` and `m_SupportEdim` are in after the constructor scales the millimetre limits. Taking millimetres instead would mean a second unit convention inside one class. `AllowNegative` is set only when `m_Min_Z` is negative and `AllowZero` only when `m_Min_Z` is zero or less. That way the prompt itself rejects values that could never pass the range test. The prompt text shows the scaled limits so the user knows what will be accepted.

The conversion into UCS must be identical for both paths. Otherwise a typed 600 and a dragged point at 600 could land in different places. At present the matrix is built inline in `Sampler` inside a `using` over the `ViewportTableRecord`. I move that into a small private helper that opens the active viewport record and returns the alignment matrix. `Sampler` calls it in place of the inline block. The height prompt calls it too, to put the pipe centre into UCS, add the typed height to its Z, and transform back with `matrix3d.Inverse()`. That is the same construction `Sampler` uses for `TopCenterPoint`.

The range test moves into a second tiny helper for the same reason. `Sampler` and the height prompt then apply literally the same inclusive bounds, so a boundary value like exactly `m_Max_Z` is accepted on both paths.

Error handling stays where it was. In `Sampler`, the call to the helper sits inside the existing inner try, so a viewport record that is not a `ViewportTableRecord` still produces a null, still throws when `Ucs` is read, and still cancels the drag through that catch. I reword the comment there, because it no longer sits next to the `as` cast it describes. In the height prompt, the same failure propagates to the catch in `StartJig`, which logs and returns false. That is the same outcome a cancelled drag gives.

Here is an example, assuming a drawing where `m_scaleFactor_MM2AcadUnits` is 1, limits of 200 and 800, a UCS equal to world, and a pipe centre at (5000, 2000, 1000). Today, typing H at the point prompt is not a valid keyword and is rejected. The user has to move the cursor until the Z difference lands in range. A cursor at Z 1600 gives `TopCenterPoint` (5000, 2000, 1600) and `m_SupportEdim` 600. With the new keyword, typing H and then 600 gives the same `TopCenterPoint` (5000, 2000, 1600) and `m_SupportEdim` 600. `StartJig` returns true with `m_EnteredPoint` at (5000, 2000, 1600).

Typing 900 instead prints a message naming 900 and the range 200 to 800, and the drag starts again. Nothing about `TopCenterPoint` changes. Typing 150 behaves the same way, because the prompt allows it (the minimum is positive, so only negatives and zero are refused there) and the range test then rejects it.

One consequence callers may notice is the meaning of `m_EnteredPoint` after a typed height. After a drag it is the raw point `Drag` returned. After a typed height there is no raw point, so it becomes `TopCenterPoint`, which lies exactly above the pipe centre in the UCS. That is probably what code reading `m_EnteredPoint` wants, since a dragged point is only used for its height here. Still, it is worth checking how the base class or the command uses that field. Everything else a caller sees, such as the return value of `StartJig`, `TopCenterPoint` and `m_SupportEdim`, keeps its meaning.

`lastpt` is not touched by the typed height. That is harmless: if the drag restarts, the first sample is compared against the last dragged point. At worst that yields one `NoChange` until the cursor moves, which is what already happens after an X or Y switch.

The file header says `StartJig` repeats the drag while X or Y is picked. That will no longer be the whole story, so I extend it to describe the Height keyword and how a typed value is handled. The comment above the loop in `StartJig` gets the same correction.

The message strings are plain literals built with `Environment.NewLine` and interpolation, in the same style as the logging in `Sampler`. I avoid adding resource entries, because that would reach outside this class.

A test should pin down a few things. A typed height within the limits gives the same `TopCenterPoint` and `m_SupportEdim` as a dragged point at that height, in both a world UCS and a rotated UCS. Heights of exactly `m_Min_Z` and `m_Max_Z` are accepted. A value just outside the range is refused and the drag resumes. Cancelling the height prompt makes `StartJig` return false. X and Y still only switch `m_BuildDir` and restart the drag.

@@ -5,6 +5,8 @@
  * coordinates. It then checks their height difference against the scaled limits; when it fits, it
  * sets TopCenterPoint, back in world coordinates, together with m_SupportEdim. StartJig repeats
  * the drag while the X or Y keyword is picked and keeps an accepted point in m_EnteredPoint.
+ * The Height keyword lets the user type the height above the pipe centre instead; a value inside
+ * the same limits sets TopCenterPoint and m_SupportEdim directly, anything else restarts the drag.
  */
 using System;
 using Bricscad.ApplicationServices;
@@ -55,6 +57,7 @@
             };
             jigOpt.Keywords.Add("X");
             jigOpt.Keywords.Add("Y");
+            jigOpt.Keywords.Add("Height");
 
             m_PipeKind = PipeKind;
             m_RotMat = RotMat;
@@ -71,8 +74,9 @@
                 bool returncharacter = false;
 
                 PromptPointResult result;
-                // A keyword pick ends Drag after Sampler has switched m_BuildDir, so the drag
-                // restarts; only an OK result sets m_EnteredPoint and returns true.
+                // A keyword pick ends Drag. X and Y have already switched m_BuildDir in Sampler,
+                // so the drag restarts; Height asks for the height as a typed value instead. Only
+                // an OK result or an accepted typed height sets m_EnteredPoint and returns true.
                 do
                 {
                     result = m_ed.Drag(this) as PromptPointResult;
@@ -81,6 +85,19 @@
                         m_EnteredPoint = result.Value;
                         returncharacter = true;
                     }
+                    else if (result.Status == PromptStatus.Keyword && result.StringResult == "Height")
+                    {
+                        PromptStatus heightStatus = PromptForHeight();
+                        if (heightStatus == PromptStatus.OK)
+                        {
+                            m_EnteredPoint = TopCenterPoint;
+                            returncharacter = true;
+                            break;
+                        }
+                        // A cancelled height prompt ends the pick; any other answer restarts the drag.
+                        if (heightStatus == PromptStatus.Cancel)
+                            break;
+                    }
                 } while (result.Status == PromptStatus.Keyword);
                 return returncharacter;
             }
@@ -90,6 +107,58 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Asks for the height above the pipe centre in drawing units, measured along the active
+        /// UCS Z like a dragged point. An accepted value sets TopCenterPoint and m_SupportEdim and
+        /// returns OK; a value outside the scaled limits is reported and returns Error.
+        /// </summary>
+        private PromptStatus PromptForHeight()
+        {
+            PromptDistanceOptions heightOpt = new PromptDistanceOptions(Environment.NewLine + $"Enter the height above the pipe centre ({m_Min_Z:0.###} - {m_Max_Z:0.###}): ")
+            {
+                AllowNegative = m_Min_Z < 0,
+                AllowZero = m_Min_Z <= 0
+            };
+
+            PromptDoubleResult heightResult = m_ed.GetDistance(heightOpt);
+            if (heightResult.Status != PromptStatus.OK)
+                return heightResult.Status;
+
+            double height = heightResult.Value;
+            if (!IsHeightWithinLimits(height))
+            {
+                m_ed.WriteMessage(Environment.NewLine + $"The height {height:0.###} is outside the allowed range {m_Min_Z:0.###} - {m_Max_Z:0.###}.");
+                return PromptStatus.Error;
+            }
+
+            // Built in the UCS above the pipe centre, then taken back to world, as in Sampler.
+            Matrix3d matrix3d = GetActiveUcsMatrix();
+            Point3d pipePt = m_PipeCenterPoint.TransformBy(matrix3d);
+            TopCenterPoint = new Point3d(pipePt.X, pipePt.Y, pipePt.Z + height).TransformBy(matrix3d.Inverse());
+            m_SupportEdim = height;
+            return PromptStatus.OK;
+        }
+
+        /// <summary>
+        /// Matrix that converts world coordinates into the active viewport UCS. If the active
+        /// viewport object is not a ViewportTableRecord, the as cast yields null and reading Ucs
+        /// throws.
+        /// </summary>
+        private Matrix3d GetActiveUcsMatrix()
+        {
+            ObjectId activeViewportId = m_ed.ActiveViewportId;
+            using (ViewportTableRecord viewportTableRecord = m_Dba.GetObject(activeViewportId, OpenMode.ForRead) as ViewportTableRecord)
+            {
+                return Matrix3d.AlignCoordinateSystem(viewportTableRecord.Ucs.Origin, viewportTableRecord.Ucs.Xaxis, viewportTableRecord.Ucs.Yaxis, viewportTableRecord.Ucs.Zaxis, Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis);
+            }
+        }
+
+        /// <summary>
+        /// Inclusive check of a height in drawing units against the scaled limits, shared by the
+        /// dragged and the typed height.
+        /// </summary>
+        private bool IsHeightWithinLimits(double height) => m_Min_Z <= height && height <= m_Max_Z;
 
         /// <summary>
         /// This is the changed points position (by user)
@@ -110,6 +179,8 @@
                         m_BuildDir = Vector3d.XAxis;
                     else if (dxfCode4.StringResult == "Y")
                         m_BuildDir = Vector3d.YAxis;
+                    // Height leaves m_BuildDir as it is; StartJig asks for the value after Drag
+                    // has returned the keyword.
                     return SamplerStatus.OK;
                 }
 
@@ -132,25 +203,21 @@
                     Matrix3d matrix3d;
                     try
                     {
-                        ObjectId activeViewportId = m_ed.ActiveViewportId;
-                        // If the active viewport object is not a ViewportTableRecord, the as cast
-                        // yields null, reading Ucs throws, and the catch below cancels the drag.
-                        using (ViewportTableRecord viewportTableRecord = m_Dba.GetObject(activeViewportId, OpenMode.ForRead) as ViewportTableRecord)
-                        {
-                            // Converts the acquired point and the pipe centre into the active
-                            // viewport UCS so the height is measured against that UCS Z rather
-                            // than world Z.
-                            matrix3d = Matrix3d.AlignCoordinateSystem(viewportTableRecord.Ucs.Origin, viewportTableRecord.Ucs.Xaxis, viewportTableRecord.Ucs.Yaxis, viewportTableRecord.Ucs.Zaxis, Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis);
-                            point3d1 = lastpt.TransformBy(matrix3d);
-                            pipePt = m_PipeCenterPoint.TransformBy(matrix3d);
-
-                            // For example, with a UCS whose Z is world Z, a pipe centre at Z 1000
-                            // and a point at Z 1600 give a height of 600, which is accepted only
-                            // within the scaled limits.
-                            double dist = point3d1.Z - pipePt.Z;
-                            if (!(m_Min_Z <= dist && dist <= m_Max_Z))
-                                return SamplerStatus.NoChange;
-                        }
+                        // If the active viewport object is not a ViewportTableRecord, reading its
+                        // Ucs throws, and the catch below cancels the drag.
+                        // Converts the acquired point and the pipe centre into the active
+                        // viewport UCS so the height is measured against that UCS Z rather
+                        // than world Z.
+                        matrix3d = GetActiveUcsMatrix();
+                        point3d1 = lastpt.TransformBy(matrix3d);
+                        pipePt = m_PipeCenterPoint.TransformBy(matrix3d);
+
+                        // For example, with a UCS whose Z is world Z, a pipe centre at Z 1000
+                        // and a point at Z 1600 give a height of 600, which is accepted only
+                        // within the scaled limits.
+                        double dist = point3d1.Z - pipePt.Z;
+                        if (!IsHeightWithinLimits(dist))
+                            return SamplerStatus.NoChange;
                     }
                     catch (Exception ex)
                     {
